The mvhd, tkhd and mdhd boxes expect creation and modification times as raw seconds since 1904-01-01 UTC, and every caller has to work that number out by hand. This is easy to get wrong: the existing code subtracts from 1904-01-04 instead of 1904-01-01, so its timestamps land three days early. Nothing guards against local times, dates before 1904, or dates past the 32-bit limit either. The header boxes should accept an ordinary date and time and fill in both fields correctly. There should also be a way to turn a stored value back into a date.

The three header boxes that carry timestamps, MP4Box_MovieHeader, MP4Box_TrackHeaderBox and MP4Box_MediaHeaderBox, each expose creation_time and modification_time as bare uint fields. The mvhd summary states the convention: seconds since 1904-01-01 UTC, and since these are version 0 boxes, a 32-bit count. The file offers nothing that produces such a value, so every caller does the arithmetic itself.

The program's own setup code shows how that goes. It computes (uint)(DateTime.UtcNow - DateTime.Parse("1904-01-04")).TotalSeconds. The epoch there is the fourth of January, so every timestamp comes out 3 × 86400 = 259200 seconds short of the true value. A second weakness is less visible. The cast to uint on a double outside the range is unchecked, so a date before 1904 or after early 2040 silently wraps or gives an unspecified value.

I want one correct conversion, written once next to the boxes that need it, and a convenient way for each box to use it. The boxes live in this file, so a small static class here is the natural home. It holds the 1904 epoch as a UTC DateTime, a method turning a DateTime into the stored uint, and the inverse for anyone reading headers back. Each of the three boxes then gets a SetTimes(DateTime) method that fills creation_time and sets modification_time to the same value. Callers set both to the same value today when writing a fresh file.

I considered building the conversion into each box as a property that wraps the field. That would change how the public fields look to existing callers, who assign them directly. It would also repeat the epoch logic three times. Keeping the fields as they are and adding a method leaves every current assignment compiling and producing exactly what it produces now. The new path is only opt-in. I am also not switching to version 1 boxes with 64-bit times. That changes the written layout, and it is a larger decision than giving callers a correct helper.

DateTime kinds need care. DateTime subtraction ignores Kind, so a local time would be off by the UTC offset. I convert only when Kind is Local and treat Unspecified as already UTC. That matches how DateTime.Parse of a bare date behaves in the existing code, and it avoids the machine's time zone leaking into the file. The total seconds are then clamped. Anything at or before the epoch becomes 0, and anything at or beyond uint.MaxValue becomes uint.MaxValue, instead of wrapping. The fractional part is truncated by the cast, which is what the box wants since it stores whole seconds.

For the inverse, Epoch.AddSeconds(seconds) returns a UTC DateTime. Every uint fits comfortably within DateTime's range, so it needs no guard.

Some examples. Passing new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) to SetTimes gives creation_time = modification_time = 2082844800, which is 24107 days of 86400 seconds. The existing hand computation for the same instant would give 2082585600, three days less. A time of 1904-01-02 00:00 UTC gives 86400. A date of 1900-06-01 gives 0 instead of a wrapped value. Duration, timescale and every other field are untouched by SetTimes, and WriteContent is not changed at all, so the bytes written for a given set of field values stay identical.

A test should pin down the Unix epoch value 2082844800 and the round trip through ToDateTime for a few values. It should also check that a Local DateTime and its UTC equivalent give the same result, and that both clamps hold at the ends. For each box it should check that SetTimes leaves the two time fields equal and touches nothing else. The class needs the System namespace for DateTime and DateTimeKind, which the file does not yet import, so that using directive has to come in as well.

@@ -1,8 +1,38 @@
+using System;
 using System.IO;
 using System.Text;
 
 namespace ClassLibraryUno.NVT
 {
+    /// <summary>
+    /// Conversion between DateTime and the 32-bit MP4 time fields, which count whole seconds
+    /// since 1904-01-01 00:00:00 UTC. Local times are converted to UTC; unspecified ones are taken as UTC.
+    /// </summary>
+    public static class MP4Time
+    {
+        public static readonly DateTime Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Dates before the epoch give 0; dates beyond the 32-bit range give uint.MaxValue.
+        /// </summary>
+        public static uint FromDateTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            double seconds = (time - Epoch).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            if (seconds >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)seconds;
+        }
+
+        public static DateTime ToDateTime(uint seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
+    }
+
     /// <summary>
     /// mvhd, version 0. Times are seconds since 1904-01-01 UTC; duration is in timescale units.
     /// Rate 1.0, volume 1.0 and the unity matrix are written as fixed values.
@@ -21,6 +51,15 @@
         public MP4Box_MovieHeader()
             : base("mvhd")
         {
+        }
+
+        /// <summary>
+        /// Sets creation_time and modification_time to the given moment.
+        /// </summary>
+        public void SetTimes(DateTime time)
+        {
+            creation_time = MP4Time.FromDateTime(time);
+            modification_time = creation_time;
         }
 
         protected override void WriteContent(Stream stream)
@@ -56,6 +95,15 @@
         public MP4Box_TrackHeaderBox()
             : base("tkhd")
         {
+        }
+
+        /// <summary>
+        /// Sets creation_time and modification_time to the given moment.
+        /// </summary>
+        public void SetTimes(DateTime time)
+        {
+            creation_time = MP4Time.FromDateTime(time);
+            modification_time = creation_time;
         }
 
         protected override void WriteContent(Stream stream)
@@ -94,6 +142,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets creation_time and modification_time to the given moment.
+        /// </summary>
+        public void SetTimes(DateTime time)
+        {
+            creation_time = MP4Time.FromDateTime(time);
+            modification_time = creation_time;
+        }
+
         protected override void WriteContent(Stream stream)
         {
             base.WriteContent(stream);
